The queue can only hand out its head unconditionally. A scheduler that wants just the tasks already due has to dequeue first and put back anything that is not ready. That costs a second lock round and sends a put-back task to the back of its equal-priority bucket. Another thread can also change the head in between. Callers need a single atomic "dequeue only if due by this time" operation.

The queue keys its buckets by `TaskItem.Priority`, which the header describes as the task's due time in milliseconds. The smallest key comes out first, and equal keys leave in insertion order. `TryDequeue` takes the write lock, removes the head of the first bucket and drops that bucket once it is empty. It always removes something when the dictionary is non-empty. It never asks whether the head is actually due. `TryPeek` looks at the head under the read lock, but the lock is released before the caller can act on what it saw.

A scheduler that collects ready tasks therefore has two options. It can peek and then dequeue, or dequeue and then re-enqueue when the task is not yet due. The scheduler probably does the second, since it puts tasks back with `Enqueue`. That has two costs. `Enqueue` appends to the tail of the bucket, so a put-back task falls behind any other task with the same due time. That breaks the equal-keys-in-insertion-order promise. Also, between the peek and the dequeue, another thread can enqueue an earlier task or take the head, so the task removed may not be the one that was checked.

I want the due check and the removal to happen under one write lock. The cleanest way is a companion to `TryDequeue` that takes the current time. It returns false and leaves everything untouched when the dictionary is empty or the first key is greater than that time. Otherwise it dequeues and deletes the emptied bucket exactly as `TryDequeue` does. I also considered adding a peek-priority method. That would not fix the race, because the lock is still released between look and take. Changing `TryDequeue` itself would break callers that drain the queue unconditionally with `while (queue.TryDequeue(...))`, so it stays as it is.

The comparison is `priority > currentTime` means not due, so a key equal to the time counts as due. Tasks already marked removed are still handed out, the same as with `TryDequeue`, because the removed flag is checked at execution time. An empty bucket cannot sit first, since every path deletes buckets once they empty, so `Dequeue` is safe. The header comment lists the operations that take the exclusive lock, so it needs the new method added along with a line on its rule.

Take an example with task A at key 1000 and task B at key 1500. `TryDequeueDue(1200)` returns A and deletes the 1000 bucket. A second call with 1200 returns false with a null task, and B stays at the front of its bucket. A call with 1500 then returns B. Under the current code, the same scheduling means dequeuing B and enqueuing it again. If a task C were already queued at 1500, B would end up behind C. A test should pin down the equal-time case, the not-yet-due case leaving Count and order unchanged, and the empty-queue case.

@@ -2,7 +2,8 @@
  * Orders TaskItems by their Priority value in a SortedDictionary of FIFO queues. The smallest key,
  * which TaskItem sets to its due time in milliseconds, comes out first, and equal keys leave in
  * insertion order. A non-recursive ReaderWriterLockSlim guards every access: reads share the lock,
- * while Enqueue, TryDequeue and Remove take it exclusively. Empty buckets are deleted, so First
+ * while Enqueue, TryDequeue, TryDequeueDue and Remove take it exclusively. TryDequeueDue hands out
+ * the head only when its key is at or below the given time. Empty buckets are deleted, so First
  * always lands on a non-empty queue.
  */
 #nullable enable
@@ -162,6 +163,46 @@
     }
 
     /// <summary>
+    /// 仅当最高优先级任务已到期时出队
+    /// </summary>
+    /// <param name="currentTime">当前时间（毫秒），优先级不大于此值的任务视为到期</param>
+    /// <param name="task">出队的任务</param>
+    /// <returns>是否成功出队</returns>
+    public bool TryDequeueDue(long currentTime, out TaskItem? task)
+    {
+        _lock.EnterWriteLock();
+        try
+        {
+            // The due check and the removal share one write lock, so no other thread can change
+            // the head between them, and a task that is not due keeps its place in its bucket.
+            if (_priorityQueues.Count == 0)
+            {
+                task = null;
+                return false;
+            }
+
+            var (priority, queue) = _priorityQueues.First();
+            if (priority > currentTime)
+            {
+                task = null;
+                return false;
+            }
+
+            task = queue.Dequeue();
+            if (queue.Count == 0)
+            {
+                _priorityQueues.Remove(priority);
+            }
+
+            return true;
+        }
+        finally
+        {
+            _lock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
     /// 查看最高优先级的任务但不移除
     /// </summary>
     /// <param name="task">查看的任务</param>
